While a dodge text is on screen it pushes a colour to every one of its sprites on every frame. This happens even through the whole hold, when the text just sits at full opacity. On the frame where the hold ends, each sprite is even coloured twice. Several of these texts can be up during a busy fight, so that per-frame work should go. Sprites should only be touched when their opacity really changes. Timing, fade, rise and despawn must look as they do now. It is acceptable that a tint applied by other code mid-hold is no longer overwritten each frame.

The waste is in the hold. ShowAnimation adds the frame time to animationTimer and, for as long as that stays below showAnimationTime, calls SetColor with opaque white. SetColor loops over the whole sprites array and assigns color on each entry. Only the first of those passes can matter, because the value is the same constant for the full 0.3 seconds. Every later hold frame repeats it for nothing.

The frame that ends the hold is worse. The else branch writes opaque white once more, then calls Hide, and the comment there says that HideAnimation runs right after in the same Update. So the fade writes its own colour to the same sprites moments later, and the opaque pass is never seen. That write can go outright, since the fade branch and the finishing branch both set the opacity themselves.

For the repeated hold writes I want the check in the one method that all the writes go through. A flag that marks the first hold frame would also work, but it would only know about the hold. Remembering the last opacity handed to the sprites covers the hold, and it also covers a fade frame whose timer has not advanced, for example while the time scale is zero. Every colour used here is white with a varying alpha, so a single float describes the state. That is why SetColor becomes SetAlpha and builds the colour itself. Comparing whole Color values is less attractive: the equality operator on Color is approximate, and I would rather skip only on an exact match.

Take a steady frame time of 0.04 seconds and three sprites. The hold lasts seven frames, up to 0.28, and the eighth reaches 0.32 and hands over. Today that is seven opaque passes, an eighth opaque pass on the handover, and then the first fade pass: nine passes, or 27 sprite assignments. With the new lines the first hold frame writes 1, the next six return before the loop, and the handover frame makes only the fade pass. That is two passes, or six assignments. The fade value is the same either way: the timer restarts and reaches 0.04, progress is sin(18°), about 0.309, alpha is about 0.691, and the anchor sits about 9.3 units up.

A long hitch is the other case worth tracing. With a first frame of 0.35 seconds the hold ends at once, and the fade's timer also gets 0.35, which is past 0.2. Today the sprites go opaque and then to alpha 0 before the object is despawned. Under the new lines they go straight to alpha 0, the anchor still ends at moveLength, and the despawn still follows. The state at the end of that frame is identical.

Reuse needs care because the object goes back to a pool. A finished fade leaves the remembered opacity at 0, so the next hold would write 1 anyway. I still reset it to -1 in Show, a value no fade can produce, so that each showing begins with a real write even if something recoloured the sprites in between. The field also starts at -1, so the very first write always goes through whatever colours the prefab carries. Show itself does not touch sprites, so the write still happens in the first Update after it, as now. GameUIController fetches the component and calls Show(playSound), and that call stays exactly as it is.

There is one difference to accept: a tint that other code puts on a sprite in the middle of the hold now stays until the fade begins, where today the next frame wipes it. Probably nothing does that. UISprite's own setter may also ignore an equal value, which still has to be checked. Even so, the loop and the property calls on every hold frame after the first are saved.

A test should step a text through hold and fade with fixed frame times, and pin one opaque write during the hold, none on the handover frame, and alpha 0 at the end. It should then show the same instance again and check that it turns opaque on its first frame. A second Show during the fade is worth a case too. Both flags are then set, the hold writes 1 and the fade writes its own value after it, so the fade's alpha must still win each frame.

@@ -24,6 +24,9 @@
 
     private float moveLength = 30f;
 
+    // Alpha last written to the sprites; negative means the next write always goes through.
+    private float appliedAlpha = -1f;
+
     void Awake()
     {
         // Only children active at Awake are collected, since GetComponentsInChildren skips
@@ -35,6 +38,9 @@
     {
         animationTimer = 0;
         isShowAnimation = true;
+
+        // The object is pooled, so do not trust the alpha remembered from its last use.
+        appliedAlpha = -1f;
 
         Anchor.transform.localPosition = Vector3.zero;
 
@@ -73,18 +79,16 @@
         animationTimer += deltaTime;
         if (animationTimer < showAnimationTime)
         {
-            SetColor(new Color(1, 1, 1, 1));
+            // Only the first hold frame reaches the sprites.
+            SetAlpha(1f);
+            return;
         }
-        else
-        {
-            SetColor(new Color(1, 1, 1, 1));
 
-            isShowAnimation = false;
+        isShowAnimation = false;
 
-            // Hide resets the shared timer, and HideAnimation runs right after in the same Update,
-            // so fading starts this frame.
-            Hide();
-        }
+        // Hide resets the shared timer, and HideAnimation runs right after in the same Update,
+        // so fading starts this frame and writes the alpha itself.
+        Hide();
     }
 
     void HideAnimation(float deltaTime)
@@ -102,12 +106,12 @@
             float progress = Mathf.Sin(90f * animationTimer / hideAnimationTime * Mathf.Deg2Rad);
 
             float a = Mathf.Lerp(1f, 0f, progress);
-            SetColor(new Color(1, 1, 1, a));
+            SetAlpha(a);
             Anchor.transform.localPosition = new Vector3(0, moveLength * progress, 0);
         }
         else
         {
-            SetColor(new Color(1, 1, 1, 0));
+            SetAlpha(0f);
             Anchor.transform.localPosition = new Vector3(0, moveLength, 0);
 
             isHideAnimation = false;
@@ -116,8 +120,17 @@
         }
     }
 
-    void SetColor(Color color)
+    void SetAlpha(float alpha)
     {
+        // Exact comparison on purpose: only a truly unchanged alpha may skip the sprites.
+        if (alpha == appliedAlpha)
+        {
+            return;
+        }
+
+        appliedAlpha = alpha;
+
+        Color color = new Color(1, 1, 1, alpha);
         for (int i = 0; i < sprites.Length; ++i)
         {
             UISprite sprite = sprites[i];
